The description of what this import command does is spread over several places that repeat each other: the comment at the top of the file, the field documentation and the comments inside `ProcessImportResult`. That method also mixes composing the mesh command with sending it, and needs a block comment to explain the composition. Please tidy this up so that each fact is stated once, next to the code it concerns, and the two concerns read separately. Behaviour must stay the same: one import still sends one command with the same contents, and argument checks still run first.

The working part of this class is small. `ProcessImportResult` checks its arguments, builds an `AddTransformedMeshesCommand` from the product id, the graphic view and the parametric models, and passes it to `_commandsClient.SendCommand`. Around that sits a lot of prose. The comment at the top narrates the constructor and the method, the field summary narrates the constructor again, and the comment above the local variable explains once more what goes into the command.

The cost of that repetition is upkeep. If the composition of the command changes, the sentence at the top and the block comment in the method both have to be found and corrected, and the compiler helps with neither. The top comment is also the weakest place for this information. It is an ordinary block comment ahead of the usings, so it never reaches documentation tooltips, while the class has its own summary that says only that this is the command for adding graphics.

The one fact in the top comment that a reader of the class really needs is that one import result becomes one mesh command. I move that into a `remarks` section on the class, with a `see cref` to `AddTransformedMeshesCommand`, so that a rename of that type is tracked. The rest of the top comment can go, because the base call and the method already show it. I write the new documentation in Russian, to match the class summary it sits under.

In the method, the local `addTransformedMeshesCommand` exists only to be passed to `SendCommand` a few lines later, with one comment block above it and another in between. The first block describes how import data maps to the command, and the second describes how the sending behaves. These are two concerns, so I give the mapping its own private static method, `CreateAddMeshesCommand`, and turn its explanation into that method's documentation. `ProcessImportResult` is then the argument checks and one send. The comment about nothing being awaited or inspected stays directly above the call, since it describes that call and remains true.

The obvious alternative is to inline the `new` expression into `SendCommand` and delete the local. That is shorter, but the source of each constructor argument would still need a comment inside the method, right beside the comment about sending. With a separate method, the parameter documentation carries it: the product comes from `parameters`, and the view and models come from `importedGraphic`. Making it static also shows that the mapping depends on nothing but those two arguments.

Take an import with product id P, view V and models M. Today the method builds one command from P, V and M in that order and calls `SendCommand` once with it. With the helper, the same three values go to the same constructor in the same order, and `SendCommand` is again called once. The helper's return type is `AddTransformedMeshesCommand`, the type the `var` local has now, so the argument keeps its static type and `SendCommand` should bind exactly as before, even if it is generic or overloaded.

Now take a null `importedGraphic`. Today `Guard.ThrowIf.Argument.IsNull(importedGraphic)` runs before any property is read, so nothing is built or sent. Both guards stay at the top of `ProcessImportResult`, ahead of the helper call, so the same check fails at the same point. I do not repeat the guards in the helper: it is private, and its only caller has already checked both arguments.

Two smaller pieces belong to the same cleanup. The field summary says when the field is set and what a null value does, which is the constructor's business, so it shrinks to saying what the client is for. The base call spreads two short arguments over three lines and fits on one. The constructor also checks `validator` and `graphicImporterFromFile` after handing them to the base, which looks redundant. The base class probably checks them too, but that still has to be confirmed, and dropping the checks could change which exception a caller gets, so I leave them alone.

No public or protected signature changes, so callers should notice nothing. A useful test would use a substitute client, run one import result through the command, and assert that exactly one `AddTransformedMeshesCommand` is sent with the expected product, view and models. A second case with a null import result should assert that the client receives nothing.

@@ -1,9 +1,3 @@
-/*
- * Acts as the project-document CAD command that adds imported graphic to a product. The
- * constructor hands the file importer and the edit validator to the base command and keeps the
- * concurrent repository client. ProcessImportResult turns one import result into one
- * AddTransformedMeshesCommand and sends it through that client.
- */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
 using Eldeza.CadCommands.ExecutionValidator;
@@ -20,6 +14,9 @@
 /// <summary>
 /// Команда добавления графики.
 /// </summary>
+/// <remarks>
+/// Вся графика одного импорта отправляется одной командой <see cref="AddTransformedMeshesCommand"/>.
+/// </remarks>
 [ProjectDocumentCadCommand(
     "ELDEZA_COMMON",
     "ELDEZA_IMPORT_GRAPHIC",
@@ -28,8 +25,7 @@
 public sealed class AddImportedGraphicCommand : ImportGraphicCommandBase
 {
     /// <summary>
-    /// Client through which the mesh command is sent; it is set once in the constructor and a null
-    /// value throws there.
+    /// Клиент для отправки команды добавления графики.
     /// </summary>
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
 
@@ -43,9 +39,7 @@
         IGraphicImporterFromFile graphicImporterFromFile,
         IConcurrentRepositoryCommandsClient commandsClient,
         IConcurrentModelProjectDocumentCommandExecutionValidator validator)
-        : base(
-              graphicImporterFromFile,
-              validator)
+        : base(graphicImporterFromFile, validator)
     {
         Guard.ThrowIf.Argument.IsNull(validator);
         Guard.ThrowIf.Argument.IsNull(graphicImporterFromFile);
@@ -62,16 +56,24 @@
         Guard.ThrowIf.Argument.IsNull(parameters);
         Guard.ThrowIf.Argument.IsNull(importedGraphic);
 
-        // The command carries the target product taken from the command parameters, together with
-        // the imported view and its parametric models, so all meshes of one import go out in a
-        // single command.
-        var addTransformedMeshesCommand = new AddTransformedMeshesCommand(
+        // Nothing from this call is awaited or inspected, so the method returns once the command
+        // is handed to the client.
+        _commandsClient.SendCommand(CreateAddMeshesCommand(parameters, importedGraphic));
+    }
+
+    /// <summary>
+    /// Создает команду добавления графики по результату импорта.
+    /// </summary>
+    /// <param name="parameters">Параметры команды, из которых берется целевой продукт.</param>
+    /// <param name="importedGraphic">Результат импорта, из которого берутся представление и параметрические модели.</param>
+    /// <returns>Команда, готовая к отправке.</returns>
+    private static AddTransformedMeshesCommand CreateAddMeshesCommand(
+        ProjectDocumentCommandParameters parameters,
+        GraphicImportResult importedGraphic)
+    {
+        return new AddTransformedMeshesCommand(
             parameters.ProductId,
             importedGraphic.GraphicView,
             importedGraphic.ParametricModels);
-
-        // Nothing from this call is awaited or inspected, so the method returns once the command
-        // is handed to the client.
-        _commandsClient.SendCommand(addTransformedMeshesCommand);
     }
 }
